Claiming an achievement reward is fragile. The star is recorded and saved at once, but the diamond is only added after the coin animation, so quitting or being interrupted during the flight leaves a star with no diamond. The row also stays tappable for 0.3 seconds after a claim, and a second tap adds another star and diamond without checking that the row still qualifies. A claim should be refused unless the record allows it, and the star and diamond should be recorded together. The label still counts up as each coin lands, and closing mid-flight must leave everything consistent.

Today GetReward trusts whoever calls it. It plays the sound, increments `AchievementStarList[idx]`, calls `RecordMgr.OnDataChange()`, redraws the stars and starts the `SetCoinFx` coroutine. Only inside that coroutine, after `WaitForSeconds(0.3f)`, does it disable the row's `BoxCollider` under `UnLockMode`. The coroutine then flies the coin for `len / 2500` seconds and finally reaches `_RewardFx`, which calls `ContinueSetReward`. That is the only place where `RecordMgr.Instance.Diamond += 1` happens.

Two real problems follow. The first is the gap between the star and the diamond. The star is saved right away, but the diamond exists only in the last step of a coroutine. If the process is killed during the wait or the flight, the saved record has the extra star and never gets the diamond. Take a player with 10 diamonds claiming a row at 1 star. The record says 2 stars and 10 diamonds until the coin lands, and that row can never pay that diamond again.

The second problem is the double claim. AchievementItem calls `AchievementUI.Instance.GetReward(Idx)` from its tap. The collider stays enabled for the first 0.3 seconds, so a quick second tap runs GetReward again. It raises the star count to 3 and starts a second coin. It never checks that the recorded value has reached the `parament` of the entry for 2 stars. Nothing in GetReward looks at eligibility at all. The rows show the unlocked mode only when `unlockNum >= parament` with fewer than 5 stars, but that rule lives only in SetAchievementItemData.

So I want one place that decides whether a row can be claimed now, the same way the rows decide their mode. GetReward should ask it first and ignore the tap when the answer is no. The check needs the entry that matches the current star count. That is the same pick SetTypeData already makes: the entry at the star count while it is below 5, the fifth entry otherwise. I move that pick into a small helper that takes a data entry and a star count. SetTypeData keeps calling it with the same results, and the claim check reuses it. The claim check returns false for an index outside `mItemList`, for a row whose coin is still owed, for 5 or more stars, and when `GetAchievementValue` of the type is below the entry's `parament`.

I do not read eligibility from `mDataList[idx]` directly, because during a flight that entry is stale. The star is already incremented, but `_RefreshAchievement` only runs when the coin lands or when the screen is reopened. Computing the entry from the live star count avoids that. The pending check covers the flight window anyway, since a row with a coin in the air is refused outright. I also move the collider disabling out of the coroutine and into GetReward, so the row stops taking taps at the moment of the claim rather than 0.3 seconds later.

For the diamond, I could keep it at the end of the flight and try to settle it whenever the flight is cut short. That cannot cover a killed process, because nothing runs then. The sound fix is to add the diamond in GetReward, before the existing `RecordMgr.OnDataChange()`, so the star and the diamond are saved by the same call. `Diamond` probably lives in the same record that OnDataChange writes, so both land in one save. That still has to be checked against RecordMgr, but the order is right either way: the diamond is set before the save call, not after it.

The visible behaviour should stay as it is, with the label going up when the coin arrives. To keep that, I track the rows whose coin is still owed in a list. A single helper writes the label as `Diamond` minus the number of pending rows. In the example above, the claim makes the record hold 11 diamonds and 2 stars at once. The label still reads 10 during the flight. When the coin lands, the row leaves the pending list, the label becomes 11, and the rows refresh. That matches today's sequence on screen. With two rows claimed close together, each landing raises the label by one instead of the first landing jumping by two.

`_OnOpen` writes the label through the same helper. Normally nothing is pending at that point. But the player can reopen during a fade-out: `Visible` removes `_OnClose` from the tween, so the close never happens and a flight may still be running. In that case the label must still leave out the coins in the air.

Closing has to leave things tidy. `_OnClose` calls `CancelInvoke`, which does not stop coroutines. A coin could keep flying after the screen is hidden and then refresh rows that nobody sees. I add one settling routine. It stops the `SetCoinFx` coroutines by name, which matches how they are started. It destroys any coin objects still tracked, clears the pending list, rewrites the label and refreshes the rows. When nothing is pending and no coin is tracked, it returns at once.

`_OnClose` calls this before turning VisibleRoot off. The diamonds are already in the record, so nothing is granted twice and nothing is lost. The skipped landings only mean the FxStarOn burst does not play for a screen that is fading out, which is the right outcome. Coins are destroyed by hand because their DestorySelf lifetime would otherwise leave them sitting under FxView after the coroutine has been stopped. Unity's null check handles coins that already removed themselves.

Unity also stops a behaviour's coroutines when its GameObject is deactivated. If this component's object is ever deactivated, which is probably rare since only VisibleRoot is toggled here, a flight would stop halfway. Its row would stay in the pending list, and the label would stay one short until the next close. So OnDisable calls the same settling routine. Because of the early return, it does nothing in the normal case, including at application quit when nothing is in flight.

`SetCoinFx` keeps its timing and maths: 0.3 seconds, distance to (412, 988, 0) over 2500, and the same DestorySelf lifetime. It records the spawned coin in the tracking list. When the flight ends, it drops the coin and the pending row before calling `_RewardFx`, so the label helper counts one fewer pending row. `ContinueSetReward` no longer adds the diamond. It only rewrites the label through the helper and refreshes. `Coin_sprite` is still hidden by the coroutine. It is probably shown again by the row's mode methods, which `_RefreshAchievement` reaches through SetAchievementItemData on both the normal and the settled path.

The header comment and the comment in GetReward both describe the diamond as arriving at flight end, which would become false. I rewrite them to say that the star and diamond are saved together and only the label waits for the coin. The SetTypeData comment about picking entries moves onto the new helper unchanged, since the rule is the same.

A test should claim a qualifying row and check that stars and diamonds both rise by one before any frame passes. It should check that the label rises only after the flight time, and that a second GetReward for the same index during the flight changes nothing. It should also claim a row whose value is below `parament`, and a row at 5 stars, and see both ignored. Finally, closing mid-flight should leave the label equal to the recorded diamonds, with no coin left under FxView.

@@ -1,9 +1,12 @@
 /*
  * Shows the achievements screen: one AchievementItem per achievement type, each showing the entry
  * that matches its star count in the record. The first opening builds the data list and the rows;
- * later openings only re-pick entries and refresh the rows. A claim adds a star and saves, then
- * flies a coin toward a fixed point, and only then adds one diamond and refreshes. Rows, data
- * entries and RecordMgr.RData.AchievementStarList are all matched by list position.
+ * later openings only re-pick entries and refresh the rows. A claim is accepted only when the
+ * record allows it and no coin for that row is still flying; it adds a star and one diamond and
+ * saves them together, then flies a coin toward a fixed point. The diamond label leaves out
+ * diamonds whose coin is still flying and catches up when each coin lands, or at once when the
+ * flight is cut short by closing the screen. Rows, data entries and
+ * RecordMgr.RData.AchievementStarList are all matched by list position.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +25,9 @@
     bool mIsInit;
     private List<CAchievementData> mDataList = new List<CAchievementData>();
     private List<AchievementItem> mItemList = new List<AchievementItem>();
+    // Rows whose diamond is already recorded but whose coin has not landed yet.
+    private List<int> mPendingRewards = new List<int>();
+    private List<GameObject> mFlyingCoins = new List<GameObject>();
 
     public static AchievementUI Instance { get; private set; }
 
@@ -71,9 +77,16 @@
         InputMgr.Instance.RegEscKeyUp(gameObject, OnBack);
     }
 
+    void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines when it is disabled, so flights cut short this
+        // way are settled here as well.
+        _SettleFlyingCoins();
+    }
+
     void _OnOpen()
     {
-        DiamondLabel.text = RecordMgr.Instance.Diamond.ToString();
+        _UpdateDiamondLabel();
         if (!mIsInit)
         {
             mIsInit = true;
@@ -97,6 +110,9 @@
     void _OnClose()
     {
         CancelInvoke();
+        // Coins still flying when the fade-out ends are dropped; their diamonds are already
+        // recorded, so only the label and the rows need to catch up.
+        _SettleFlyingCoins();
         VisibleRoot.SetActive(false);
     }
 
@@ -147,20 +163,73 @@
     {
         for (int i = 0; i < mDataList.Count; i++)
         {
-            List<CAchievementData> TypeDataList = CAchievementData.GetTypeList(mDataList[i].type);
             int starNum = RecordMgr.RData.AchievementStarList[i];
-            // A star count picks that entry of the type's list; for example, 2 stars gives the
-            // third entry. A count of 5 or more stays on the fifth, so each list needs five
-            // entries.
-            if (starNum < 5)
-            {
-                mDataList[i] = TypeDataList[starNum];
-            }
-            else
-            {
-                mDataList[i] = TypeDataList[4];//最後一個
-            }
-        }
+            mDataList[i] = _GetStarData(mDataList[i], starNum);
+        }
+    }
+
+    // A star count picks that entry of the type's list; for example, 2 stars gives the third
+    // entry. A count of 5 or more stays on the fifth, so each list needs five entries.
+    private CAchievementData _GetStarData(CAchievementData data, int starNum)
+    {
+        List<CAchievementData> TypeDataList = CAchievementData.GetTypeList(data.type);
+        if (starNum < 5)
+        {
+            return TypeDataList[starNum];
+        }
+        else
+        {
+            return TypeDataList[4];//最後一個
+        }
+    }
+
+    // A row can be claimed when no coin for it is still flying, fewer than 5 stars are earned and
+    // the recorded value reaches the parament of the entry for the current star count; the same
+    // rule SetAchievementItemData uses to show a row as claimable.
+    private bool CanClaim(int idx)
+    {
+        if (idx < 0 || idx >= mItemList.Count || mPendingRewards.Contains(idx))
+        {
+            return false;
+        }
+
+        int starNum = RecordMgr.RData.AchievementStarList[idx];
+        if (starNum >= 5)
+        {
+            return false;
+        }
+
+        CAchievementData data = _GetStarData(mDataList[idx], starNum);
+        return RecordMgr.Instance.GetAchievementValue(data.type) >= data.parament;
+    }
+
+    // The label leaves out diamonds whose coin is still flying, so each one appears when its coin
+    // lands even though the record already holds it.
+    private void _UpdateDiamondLabel()
+    {
+        DiamondLabel.text = (RecordMgr.Instance.Diamond - mPendingRewards.Count).ToString();
+    }
+
+    private void _SettleFlyingCoins()
+    {
+        StopCoroutine("SetCoinFx");
+        if (mPendingRewards.Count == 0 && mFlyingCoins.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mFlyingCoins.Count; i++)
+        {
+            if (mFlyingCoins[i] != null)
+            {
+                Destroy(mFlyingCoins[i]);
+            }
+        }
+        mFlyingCoins.Clear();
+        mPendingRewards.Clear();
+
+        _UpdateDiamondLabel();
+        _RefreshAchievement();
     }
     //Set Item
     private void SetAchievementItemData()
@@ -201,15 +270,27 @@
 
     public void GetReward(int idx)
     {
+        // A second tap while the coin is flying, or a tap on a row the record does not allow,
+        // is ignored, so no star or diamond is given twice.
+        if (!CanClaim(idx))
+        {
+            return;
+        }
+
         SoundMgr.Instance.PlaySound(ResourceMgr.Instance.AchievementClip);
         RecordData rData = RecordMgr.RData;
-        // The star is recorded and saved before any animation, while the diamond is only added
-        // when the coin flight ends, in ContinueSetReward.
+        // The star and the diamond are recorded and saved together before any animation; only
+        // the label waits for the coin flight to end, in ContinueSetReward.
         rData.AchievementStarList[idx]++;
+        RecordMgr.Instance.Diamond += 1;
         RecordMgr.OnDataChange();
+        mPendingRewards.Add(idx);
+
+        var aItem = mItemList[idx];
+        aItem.UnLockMode.GetComponent<BoxCollider>().enabled = false;
 
         // 取得獎勵星星
-        mItemList[idx].Stars(rData.AchievementStarList[idx]);
+        aItem.Stars(rData.AchievementStarList[idx]);
         StartCoroutine("SetCoinFx", idx);
     }
     private IEnumerator SetCoinFx(int idx)
@@ -220,8 +301,8 @@
         var Coin_sprite = aItem.Coin_sprite;
         var Coin_Prefab = aItem.Coin_Prefab;
 
-        aItem.UnLockMode.GetComponent<BoxCollider>().enabled = false;
         var obj = NGUITools.AddChild(Coin_sprite, Coin_Prefab);
+        mFlyingCoins.Add(obj);
         Coin_sprite.SetActive(false);
 
         var pos = obj.GetComponent<TweenPosition>();
@@ -239,6 +320,8 @@
         obj.GetComponent<DestorySelf>().lifeTime = delTime;
         yield return new WaitForSeconds(delTime);
 
+        mFlyingCoins.Remove(obj);
+        mPendingRewards.Remove(idx);
         _RewardFx();
     }
 
@@ -254,9 +337,7 @@
 
     private void ContinueSetReward() 
     {
-        var rd = RecordMgr.Instance;
-        rd.Diamond += 1;
-        DiamondLabel.text = rd.Diamond.ToString();
+        _UpdateDiamondLabel();
         _RefreshAchievement();
     }
 
